The boolean register series always begins at index 64, so a caller can only ever read registers 64 upward and never a different window such as 0 to N. I want the starting index to be selectable. Existing callers must get exactly the same keys and paths as today.

Today `EnumerateRegisterBits` walks two boolean series, the `mo` keys and the `mP` keys, for `registerLimit` steps each. It builds both the lookup key and the output path from the literal `64 + index`. The base is fixed inside the method, so the caller controls only how many registers are read, not where the range starts. A session that needs a different block of registers has no way to ask for it short of duplicating the method.

I will add an optional trailing parameter, `registerStart`, that defaults to 64. The existing caller passes three arguments, so it keeps compiling and gets identical output. Both loops will compute the register number once per step, as `registerStart + index`, and use it for the key and for the path. That keeps the key and path indexes in step, as they are now. I considered a named constant in place of the literal, but that only tidies the magic number and leaves the caller unable to choose a different range. A separate overload would duplicate the whole iterator body for no gain. The comment above the loops describes the 64 base and must now say that 64 is the default.

Some examples. With `registerLimit` 3 and the default, keys ending 64, 65 and 66 are checked and the `ZR` and `Fi` paths end in the same numbers, exactly as today. With `registerLimit` 2 and `registerStart` 0, keys ending 0 and 1 are checked and the paths end in 0 and 1. A limit of zero or less still yields nothing from these loops. A negative start is used as given and simply produces keys with a minus sign, which most likely match nothing in the dictionary. I will not add validation: the method is a lazy iterator, so a guard would fire only on first enumeration, and the other inputs are not checked either.

The bank, scalar and 48-entry numeric sections are untouched. Tests should pin down three things. First, the three-argument call still emits the 64-based paths. Second, a custom start shifts both the key that is looked up and the emitted path. Third, a missing key at the shifted index is skipped, just as it is at the default base.

@@ -12,7 +12,7 @@
     internal static class RegisterKeys {
         public static bool HasSpecialPrefix(string name) => name.StartsWith(Resources.Messages.OV()) || name.StartsWith(Resources.Messages.OU()) || name.StartsWith(Resources.Messages.OW()) || name.StartsWith(Resources.Messages.ol()) || name.StartsWith(Resources.Messages.oM());
 
-        public static System.Collections.Generic.IEnumerable<(string Path, double Value)> EnumerateRegisterBits(Dictionary<string, object> sourceValues, bool useSecondBank, int registerLimit) {
+        public static System.Collections.Generic.IEnumerable<(string Path, double Value)> EnumerateRegisterBits(Dictionary<string, object> sourceValues, bool useSecondBank, int registerLimit, int registerStart = 64) {
             // There are two banks, and only the first is marked primary; that choice selects which
             // prefix, Zm or ZM, goes into every path the bank produces.
             var banks = new[] { (Resources.Messages.mI(), Resources.Messages.mJ(), true), (Resources.Messages.mi(), Resources.Messages.mj(), false) };
@@ -48,12 +48,16 @@
                 if (sourceValues.TryGetValue(key, out var raw)) yield return (path, (double)raw);
             }
 
-            // Indexes start at 64: with registerLimit 3, keys ending 64, 65 and 66 are checked; a
-            // limit of zero or less yields nothing here.
-            for (int index = 0; index < registerLimit; index++)
-                if (sourceValues.TryGetValue(Resources.Messages.mo() + (64 + index), out var raw)) yield return (Resources.Messages.ZR() + (64 + index), (bool)raw ? 1 : 0);
-            for (int index = 0; index < registerLimit; index++)
-                if (sourceValues.TryGetValue(Resources.Messages.mP() + (64 + index), out var raw)) yield return (Resources.Messages.Fi() + (64 + index), (bool)raw ? 1 : 0);
+            // Indexes start at registerStart, 64 by default: with registerLimit 3 and the default,
+            // keys ending 64, 65 and 66 are checked; a limit of zero or less yields nothing here.
+            for (int index = 0; index < registerLimit; index++) {
+                int register = registerStart + index;
+                if (sourceValues.TryGetValue(Resources.Messages.mo() + register, out var raw)) yield return (Resources.Messages.ZR() + register, (bool)raw ? 1 : 0);
+            }
+            for (int index = 0; index < registerLimit; index++) {
+                int register = registerStart + index;
+                if (sourceValues.TryGetValue(Resources.Messages.mP() + register, out var raw)) yield return (Resources.Messages.Fi() + register, (bool)raw ? 1 : 0);
+            }
 
             for (int index = 0; index < 48; index++) {
                 if (sourceValues.TryGetValue(Resources.Messages.jr() + index, out var raw)) yield return (Resources.Messages.Zr() + index, Convert.ToDouble(raw));
